A join that has been sent to the server cannot be called off. If the session is cleared while the reply is still on its way, the late reply puts the player back into a session they just left. Starting a second join while the first is waiting lets whichever reply lands last win.

Let callers abandon a running join and ask whether one is running. An abandoned join must store nothing and raise neither join event. Clearing the session should abandon a running join, and so should starting a newer one, so the latest request always decides.

JoinSession starts a coroutine and keeps no handle on it. The coroutine waits on SendWebRequest and then goes straight to checking the result, without asking whether anyone still wants it. On success the reply's values are stored and OnJoinSuccess is raised, and on failure OnJoinFailed is raised. Nothing between the wait and the result check can stop that, and no member tells a caller that a join is under way.

The clearest consequence is in ClearSession. It nulls PlayerToken, Nickname and SessionCode, but it knows nothing about a request still in the air. Say a player joins with code "AB12" and ClearSession runs before the server answers. At that moment PlayerToken is null and IsInSession is false. Then the reply arrives with token "t1", PlayerToken becomes "t1", IsInSession turns true and OnJoinSuccess fires. AuthManager calls ClearSession, and GameModeManager runs its mode detection on OnJoinSuccess, so a stale reply can probably push the game into a mode the player has just backed out of.

Two overlapping joins have the same root. With JoinSession for "AB12" followed by JoinSession for "CD34", both requests run. If the "CD34" reply comes first and the "AB12" reply second, SessionCode ends up as "AB12", although the player asked for "CD34" last. With the new behaviour the second call abandons the first, so only the "CD34" reply is acted on, whatever order the server answers in.

I could store the Coroutine and call StopCoroutine, which looks shorter. The request is held by a using declaration inside the iterator, though, and I don't want to depend on a stopped coroutine running that cleanup. I prefer to remember the pending UnityWebRequest itself, abort it, and let the coroutine resume and leave through yield break, so the using declaration disposes the request on the ordinary path. A plain cancelled flag would be weaker: a new join would have to reset it, and the older coroutine could then take itself for a live one.

Comparing the remembered request with the coroutine's own www covers all the cases with one field. After CancelJoin the field is null, and after a newer join it holds a different request, so the old coroutine stops in both. It also covers a reply that has already completed when the cancel comes but whose coroutine has not resumed: aborting changes nothing there, yet the comparison still fails and the reply is dropped. CancelJoin clears the field before calling Abort, so the request is already disowned whenever the coroutine wakes up.

For a join that is still wanted, the field is cleared before the result is examined. IsJoining is therefore already false when either event fires, and a handler that calls JoinSession again from a failure starts cleanly instead of aborting the request that has just finished. Calling CancelJoin with nothing running returns at once, so ClearSession can call it every time. CancelJoin on its own leaves the stored session alone, because giving up on a new join is not the same as leaving the current session.

Callers will notice two differences. A join that is cleared or overtaken now ends silently, and a screen that waits for one of the events should go by the cancel it made or by IsJoining. I raise no failure for it, since the failure message is meant for something that went wrong and here the caller chose to stop. Aborting also cannot undo work the server has already done: it may still have registered the player, and that probably has to be accepted without changing the API.

Tests should pin down that JoinSession followed at once by ClearSession leaves IsInSession false after the server has had time to answer, with neither event raised. A second case should start two joins with different codes and check that SessionCode matches the later one and OnJoinSuccess fires once. A third should check that IsJoining is true right after JoinSession, and false inside the handlers and after CancelJoin. A single undisturbed join should still store its values and raise its event as before.

@@ -4,6 +4,8 @@
  * JSON. On success it stores the reply's values, passes any included settings to SessionSettings
  * and raises OnJoinSuccess. On failure it raises OnJoinFailed with a message read from the error
  * body. ClearSession wipes this state and the loaded settings, and IsInSession goes false again.
+ * CancelJoin abandons a join that is still running: its reply is ignored and neither event is
+ * raised. ClearSession and a newer JoinSession do the same to a join they find running.
  */
 using System.Collections;
 using System.Text;
@@ -26,6 +28,14 @@
     /// </summary>
     public bool IsInSession => !string.IsNullOrEmpty(PlayerToken);
 
+    // The request of the join that is still wanted, or null when no join is running
+    private UnityWebRequest pendingJoin;
+    /// <summary>
+    /// True from the JoinSession call until its outcome is handled or the join is abandoned. It is
+    /// already false when OnJoinSuccess or OnJoinFailed fires.
+    /// </summary>
+    public bool IsJoining => pendingJoin != null;
+
     // Events
     public event System.Action<JoinResponse> OnJoinSuccess;
     public event System.Action<string> OnJoinFailed;
@@ -40,12 +50,14 @@
     }
 
     /// <summary>
-    /// Joins the session with the given code under the given nickname.
+    /// Joins the session with the given code under the given nickname. A join that is still
+    /// running is abandoned first, so the latest call decides the outcome.
     /// </summary>
     public void JoinSession(string sessionCode, string nickname)
     {
+        CancelJoin();
         // Returns at once, and the outcome arrives later through OnJoinSuccess or OnJoinFailed
-        // after the request completes.
+        // after the request completes, unless the join is abandoned before that.
         StartCoroutine(JoinSessionCoroutine(sessionCode, nickname));
     }
 
@@ -61,7 +73,14 @@
         www.downloadHandler = new DownloadHandlerBuffer();
         www.SetRequestHeader("Content-Type", "application/json");
 
+        pendingJoin = www;
         yield return www.SendWebRequest();
+
+        // An abandoned join stops here, so its result reaches neither branch below. The field is
+        // null after a cancel and holds another request after a newer join.
+        if (pendingJoin != www) yield break;
+        // Cleared before the events fire, so a handler can start a new join right away.
+        pendingJoin = null;
 
         if (www.result == UnityWebRequest.Result.Success)
         {
@@ -91,8 +110,23 @@
         }
     }
 
+    /// <summary>
+    /// Abandons the running join, if there is one. Its reply is ignored and neither OnJoinSuccess
+    /// nor OnJoinFailed is raised for it. A session that was already joined is left as it is.
+    /// </summary>
+    public void CancelJoin()
+    {
+        if (pendingJoin == null) return;
+        // The field is cleared first, so the coroutine sees the join as abandoned when it resumes.
+        UnityWebRequest request = pendingJoin;
+        pendingJoin = null;
+        request.Abort();
+    }
+
     public void ClearSession()
     {
+        // A late reply must not bring back the session that is cleared here
+        CancelJoin();
         PlayerToken = null;
         Nickname = null;
         SessionCode = null;
